A spring-bone amplitude change takes effect the moment it is set, and the view model remembers nothing of where the value stood. A user who drags the amplitude to try something out has no way to back out short of recalling the old number. Views should be able to open an edit, then either keep the result or cancel and get the starting amplitude back, through .NET's standard IEditableObject contract. They also need bindable state telling whether an edit is open and whether the amplitude has moved since it began. Live application of each change must stay as it is.

The setter of Amplitude compares the incoming value with the current one through Mathf.Approximately, returns when they are close enough, and otherwise applies the change through a command and raises a notification. The header comment says the same from the other side: every read runs a fresh query and no value is cached. That is a sound way to keep the view honest, but it means the old amplitude is gone from this object as soon as a new one is applied. Trying a value and giving it up is an ordinary thing to do with a motion parameter, and the view model gives a view nothing to do it with.

Take a set whose amplitude is 0.5. A user drags to 0.8, and on the way the setter receives, say, 0.6, 0.7 and 0.8. Each differs from the current value by far more than the tolerance, so each is applied and each raises Amplitude. At the end the only number this object can report is 0.8. If the user now wants 0.5 back, the view has to have remembered it for itself, and every view that binds here would have to repeat that bookkeeping.

I want the view model to own that memory. BeginEdit reads Amplitude once and keeps it in a nullable field, EndEdit forgets it, and CancelEdit assigns it back. With the same drag under the new code, BeginEdit stores 0.5, the three values are applied live exactly as before, and CancelEdit assigns 0.5, which differs from 0.8 and so goes through the normal setter path. Amplitude then reads 0.5 again and the edit is closed.

The obvious alternative is to hold the dragged value locally and issue a single command on EndEdit. I decide against it. The file's stated principle is that reads come from a fresh query, and a buffered value would make Amplitude disagree with the global parameters for as long as the drag lasts. It would also stop the change from taking effect while the user is moving the control, which is probably the very thing they are watching. Keeping the live path and remembering only the starting point leaves present behaviour alone for anyone who never opens an edit.

For the shape of it I use IEditableObject from System.ComponentModel rather than method names of my own. Its three methods mean exactly this, it carries no dependency beyond the standard library, and it says that a second BeginEdit inside an open edit is to be ignored. That last rule matters here: if a control signals the start of a drag twice, the second call must not replace 0.5 with a value from halfway through. EndEdit and CancelEdit without an open edit do nothing, for the same reason of tolerating loose call order from views.

CancelEdit goes through the Amplitude setter instead of issuing its own command. That way the restore uses the same key and the same accessor as any other change, and it inherits the tolerance check. If a user opens an edit at 0.5, never moves it and cancels, the setter sees 0.5 against 0.5 and returns before any command, so nothing is applied for an edit that did nothing. I put a remark on that check, because the cancel path now leans on it and a later reader should know. How the history groups a restore with the drag steps before it depends on the command key handling, which still has to be checked; I expect it to behave like one more step of the same drag.

The order inside CancelEdit is deliberate. I assign the amplitude while the edit is still open and close it afterwards. Should the command throw, the starting value is still held and the cancel can be tried again. Clearing first would lose the number in just the case where it is needed.

Two read-only properties go with this. IsEditing follows the stored field, and IsAmplitudeEdited is true only when an edit is open and the amplitude is not approximately equal to the starting value. I use the setter's own comparison so the flag can never claim a difference that cancelling would then refuse to undo. Because the check for an open edit comes first, the flag costs no query when no edit is open. The flag depends on Amplitude, so wherever Amplitude is raised the flag has to be raised too: in the setter, and in OnBaseContentUpdated, where a change from elsewhere, such as an undo during the drag, can move the value away or bring it back.

One limit I accept is that OnBaseContentUpdated does not tell me why the content changed. I cannot close an open edit there, since applying our own command probably triggers the same call, and that would end every drag at its first step. If a whole different content can be loaded while an edit is open, a later cancel would put the old amplitude into it; views should end the edit before that, and whether it can occur at all is worth checking.

A test should pin down the 0.5 to 0.8 drag with CancelEdit giving 0.5 and with EndEdit leaving 0.8, a second BeginEdit at 0.7 that still restores 0.5, and an untouched edit whose cancel issues no command. It should also check that IsAmplitudeEdited is raised on both paths that raise Amplitude, and that setting Amplitude with no edit open leaves both flags false.

@@ -4,9 +4,12 @@
  * Every real change is applied through a ModifyGlobalParametersCommand. The instance registers
  * itself with the engine at construction, and content updates then re-raise Amplitude so views
  * re-query it.
+ * Changes are applied live even while an edit is open. The one value kept here is the amplitude
+ * found by BeginEdit, which CancelEdit puts back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UnityEngine;
 using MilaBex.Studio.GeneralEditor.OutlineParameterEditor;
 using MilaBex.UI;
@@ -16,7 +19,8 @@
 
 namespace MilaBex.Studio.GeneralEditor.SpringBonePropertyEditor.ParameterSet.ViewModel
 {
-    public sealed class ParameterSetViewModel : MilaBex.UI.ViewModelBase, MilaBex.Studio.Engine.IBaseContentUpdatedEventListener
+    public sealed class ParameterSetViewModel : MilaBex.UI.ViewModelBase, MilaBex.Studio.Engine.IBaseContentUpdatedEventListener,
+        IEditableObject
     {
         private readonly Model _model;
         private readonly MilaBex.Studio.Engine.Model _engine;
@@ -30,6 +34,10 @@
         /// within the global parameters.
         /// </summary>
         private readonly Func<Global, SpringBoneParameterSet> _accessor;
+        /// <summary>
+        /// The amplitude read by BeginEdit, or null while no edit is open.
+        /// </summary>
+        private float? _amplitudeBeforeEdit;
 
         private readonly MilaBex.Studio.UICulture.SuffixDictionary _dictionary = new MilaBex.Studio.UICulture.SuffixDictionary(
             "GUI.AvatarEditor.GeneralEditor.SpringBone");
@@ -49,7 +57,8 @@
             set
             {
                 // A value within Mathf.Approximately's tolerance of the current one issues no
-                // command and raises no notification.
+                // command and raises no notification. CancelEdit relies on this when there is
+                // nothing to put back.
                 if (Mathf.Approximately(Amplitude, value))
                 {
                     return;
@@ -64,8 +73,21 @@
                 // Raised only after the command has run, so the getter's fresh query returns the
                 // new value.
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAmplitudeEdited));
             }
         }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit closes the edit.
+        /// </summary>
+        public bool IsEditing => _amplitudeBeforeEdit.HasValue;
+
+        /// <summary>
+        /// True while an edit is open and Amplitude differs from the value it started from, judged
+        /// with the same tolerance as the setter.
+        /// </summary>
+        public bool IsAmplitudeEdited =>
+            _amplitudeBeforeEdit.HasValue && !Mathf.Approximately(Amplitude, _amplitudeBeforeEdit.Value);
 
         internal ParameterSetViewModel(
             MilaBex.UI.BindableResources resources, Model model, MilaBex.Studio.Engine.Model engine, string discriminationKeyBase,
@@ -82,12 +104,58 @@
         }
 
         /// <summary>
-        /// Re-raises Amplitude when the engine reports updated base content, so views re-query it
-        /// even when the change did not come through this setter.
+        /// Opens an edit and remembers the current amplitude. Ignored while an edit is open, so the
+        /// first starting value is the one that counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            _amplitudeBeforeEdit = Amplitude;
+            OnPropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the amplitude as it stands.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            _amplitudeBeforeEdit = null;
+            OnPropertyChanged(nameof(IsEditing));
+            OnPropertyChanged(nameof(IsAmplitudeEdited));
+        }
+
+        /// <summary>
+        /// Puts back the amplitude found by BeginEdit and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // Restored before the edit is closed, so a command that throws does not lose the value.
+            Amplitude = _amplitudeBeforeEdit.Value;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Re-raises Amplitude and IsAmplitudeEdited when the engine reports updated base content,
+        /// so views re-query them even when the change did not come through this setter.
         /// </summary>
         public void OnBaseContentUpdated(CyveZo.Editing.Context context)
         {
             OnPropertyChanged(nameof(Amplitude));
+            OnPropertyChanged(nameof(IsAmplitudeEdited));
         }
     }
 }
